Opening a saved .rok outline takes a trip through the file menu and the open dialog every time. Dragging a file from a folder onto the window does nothing, because the window does not accept drops. Dropping one shape file anywhere on the window should load it exactly as the open menu does: same shape name, same error message for a bad file, angle reset to zero. Anything else should be refused with the no-drop cursor, including several files at once, folders and non-file data. This matters most when comparing several saved outlines one after another.

Today the only way to bring in a saved outline is MenuFileOpen_Click. It shows an OpenFileDialog and, when the dialog returns true, does all the loading inside the if block. It takes the shape name from the file name up to the first dot, reads "x,y" lines into fresh pMAX-length arrays inside a try, and shows the "図形データを読み込めませんでした。" message and returns on any failure. On success it swaps in the name, arrays and count together, sets scrollBar1 to 0, calls InitCanvas and draws step 0. The constructor sets up the timer, the folder path and scrollBar1.Maximum, and never sets AllowDrop. So the window rejects every drag, and the loading logic is reachable only through the dialog.

The loader has to be callable with a path that did not come from a dialog. The body of the dialog branch refers to dlg.FileName in exactly two places: the line that cuts out the name, and the StreamReader constructor. Everything else in that block only touches the arrays, sbItem, scrollBar1 and the canvas. That makes it easy to lift into a method that takes the path as a parameter.

I want to keep the moved code at its current indentation so the reading loop, the try/catch/finally and the final redraw stay as they are. I split the method at the top of the if block. MenuFileOpen_Click keeps its dialog and its if, and the if body becomes a single call, LoadShapeFile(dlg.FileName), followed by the method's closing brace. The new LoadShapeFile(string fileName) opens with an if of its own, System.IO.File.Exists(fileName), in place of the dialog check. The old body then sits inside it unchanged apart from fileName replacing dlg.FileName. The closing braces that ended the if and the old method now end the new if and the new method. The early return in the catch still works because the method stays void.

That existence check is not decoration. For the dialog path it changes nothing, since the open dialog only returns a file that exists, so menu behaviour is identical. For drops it does matter. The StreamReader is built before the try, so a folder or a vanished path reaching it would throw outside any handler and take the application down. File.Exists is false for directories as well as missing files, so such a path loads nothing and the current shape stays. A file that exists but is locked would still throw from the StreamReader constructor, just as it would through the menu today; I leave that as it is because it is not what this feature is about.

For the drop itself I add three small methods next to the loader. DroppedShapeFile(DragEventArgs) returns the single usable path or null. It checks that the data offers DataFormats.FileDrop, that the payload is a string array of length exactly one, and that the one entry passes File.Exists. Window_DragOver sets e.Effects to Copy when that helper finds a file and to None otherwise, and marks the event handled so the cursor reflects the answer. Window_Drop runs the same helper and, if a path comes back, queues LoadShapeFile through Dispatcher.BeginInvoke.

The deferral through the dispatcher is deliberate. A drag from a file manager is a synchronous operation on the source side, which waits until the target's Drop handler returns. If the loader ran inline and the file was bad, the error MessageBox would stay up while the source application waits on the drop. Queuing the load lets the drop finish first, and the message box, the scroll bar reset and the redraw then happen on the next dispatcher turn. Action comes from System, which the file already imports, and DragEventArgs, DragDropEffects, DragEventHandler and DataFormats all live in System.Windows, so no new using is needed.

The wiring goes in the constructor, right after scrollBar1.Maximum is set. I set this.AllowDrop = true and attach Window_DragOver to both DragEnter and DragOver, then attach Window_Drop. AllowDrop is an inherited property in WPF, so the canvases, buttons and status bar under the pointer accept the drag too. The drag events bubble up to the window, so one set of handlers covers the whole surface. backCanvas has a background brush, so drops over the empty drawing area are hit-tested as well. Wiring in code rather than markup keeps the change in this file, which matches how the timer's Tick is already hooked up here.

I considered checking the extension and accepting only .rok. The open dialog offers "全てのファイル (*.*)" as a second filter, though, so the menu already lets any file through and relies on the parser to reject bad content. Refusing a file by name on drop that the menu would happily try would make the two paths disagree. So the drop accepts any single existing file and lets the same parsing decide, with the same error message.

Multiple files are refused rather than loading the first. With several files it is unclear which one the user meant, and loading one while silently ignoring the rest would be surprising. The no-drop cursor makes the refusal visible before the mouse is even released.

Interaction with spinning stays as it is. The loader sets scrollBar1.Value to 0 and redraws, and while the timer runs its next tick carries on from Tcount. That is exactly what happens today when a file is opened through the menu during spinning, because the dispatcher timer keeps ticking while the modal dialog pumps messages. I keep the two paths identical rather than adding a timer stop only for drops. Dropping onto the window while the builder or config dialog is open should not reach these handlers at all, because a modal dialog disables its owner.

As an example, take a file named vase.rok holding the four lines "0,10", "5,10", "5,-10" and "0,-10". Dragged onto the window today, it shows the no-drop cursor because AllowDrop is false, and nothing changes. With the new lines the cursor shows copy. On release the status becomes "図形：vase", pSet becomes 4, the angle bar returns to 0 and a single outline is drawn at step 0. That is the same result as choosing the file in the open dialog. Dragging vase.rok together with a second file, or dragging the folder that contains them, gives None from DroppedShapeFile, so the cursor stays no-drop and the shape on screen is untouched.

A file whose second line reads "5;10" fails in the parser the same way through either path. line.IndexOf(",") is -1, Substring throws, the catch shows the error message, and pX, pY, pSet and sbItem keep their old values, since the swap happens only after a complete read.

Only one comment outside the moved code becomes inaccurate: the header's list of where outlines come from. I extend it to say that a .rok file can be opened from the menu or dropped on the window. The comments inside the moved block still hold, since it still reads into new arrays and still performs "the same reset as the preset buttons".

A test should pin down four things. A single valid dropped file yields the same pX, pY, pSet and sbItem as opening it through the menu. Two files, a folder or a text selection produce DragDropEffects.None and leave the shape alone. A malformed file shows the error and keeps the previous outline. A path that disappears between drag and drop loads nothing and does not throw, thanks to the File.Exists check inside LoadShapeFile.

@@ -3,9 +3,10 @@
  * whose distance from the axis is scaled by the cosine of the angle, and whose height is shifted
  * by the sine times the tilt percentage. InitCanvas sets the centre and scale that every drawing
  * call reads, so it runs before each redraw. CanvasRedraw then draws every step from the angle
- * scroll bar's value down to zero. Outlines come from the preset buttons, a .rok text file or the
- * builder window; each path fills pX, pY and pSet, resets the angle to zero and draws the first
- * step. A dispatcher timer steps the angle and overlays the current step in a highlight colour,
+ * scroll bar's value down to zero. Outlines come from the preset buttons, a .rok text file (opened
+ * from the menu or dropped on the window) or the builder window; each path fills pX, pY and pSet,
+ * resets the angle to zero and draws the first step. A dispatcher timer steps the angle and
+ * overlays the current step in a highlight colour,
  * while window position, colours, tilt, zoom and step counts live in the application settings.
  */
 using System;
@@ -106,6 +107,13 @@
             // The angle bar runs from 0 to Split360 steps, so step j stands for 2πj/Split360
             // radians. Maximum is set only here, so a count changed later applies after a restart.
             this.scrollBar1.Maximum = RokuroW.Properties.Settings.Default.Split360;
+
+            // A single shape file dropped anywhere on the window is loaded as the open menu does.
+            // AllowDrop is inherited by the child elements, and their drag events bubble up here.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Window_DragOver);
+            this.DragOver += new DragEventHandler(Window_DragOver);
+            this.Drop += new DragEventHandler(Window_Drop);
 
         }
 
@@ -691,13 +699,27 @@
             //ダイアログの表示
             if ((bool)dlg.ShowDialog())
             {
+                LoadShapeFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 図形ファイルの読み込み（メニューとドロップの共通処理）
+        /// </summary>
+        /// <param name="fileName">読み込むファイルのパス</param>
+        private void LoadShapeFile(string fileName)
+        {
+            // A folder or a path that no longer exists loads nothing and keeps the current shape,
+            // since the reader below is opened outside the try.
+            if (System.IO.File.Exists(fileName))
+            {
                 // ファイル変更
-                string tmp = dlg.FileName.Substring(dlg.FileName.LastIndexOf("\\")+1);
+                string tmp = fileName.Substring(fileName.LastIndexOf("\\")+1);
                 // The shape name is the file name up to its first dot, so "a.b.rok" is shown as
                 // "a". A name without a dot is kept whole.
                 if (tmp.Contains(".")) tmp = tmp.Substring(0, tmp.IndexOf("."));
                 System.IO.StreamReader file = new System.IO.StreamReader(
-                    dlg.FileName, Encoding.UTF8);
+                    fileName, Encoding.UTF8);
                 int setnum = 0;
                 double[] newX = new double[pMAX], newY = new double[pMAX];
                 // Each line holds one "x,y" pair. The points are read into new arrays, so a file
@@ -740,6 +762,48 @@
             }
         }
 
+        /// <summary>
+        /// ドロップされたデータから読み込み対象のファイルを取り出す
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>ファイルが１つだけで存在する場合はそのパス、それ以外は null</returns>
+        private string DroppedShapeFile(DragEventArgs e)
+        {
+            // Only file drops are taken. Several files at once are refused rather than picking
+            // one, and any extension is accepted, as the open dialog's all-files filter allows.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!System.IO.File.Exists(files[0])) return null;
+            return files[0];
+        }
+
+        /// <summary>
+        /// ドラッグ中のカーソル表示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DroppedShapeFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ドロップされた図形データの読み込み
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = DroppedShapeFile(e);
+            // The load runs after the drop returns, so an error message does not hold up the
+            // application the file was dragged from.
+            if (fileName != null)
+                Dispatcher.BeginInvoke(new Action(() => LoadShapeFile(fileName)));
+            e.Handled = true;
+        }
+
         private void MenuFileSave_Click(object sender, RoutedEventArgs e)
         {
 
